A label always centres its text in its area, and text wider than that area runs out on both sides. In a row of columns, a long value therefore loses its beginning and paints over its neighbours, and values cannot be lined up on a common edge.

Let whoever builds a label choose where the text sits, horizontally and vertically, and choose to keep it inside the area by shortening it, by wrapping it onto further lines, or both. Changing any of these choices should repaint the label. Labels that choose nothing must look exactly as they do now.

The painting in NCLabel has exactly one layout. It measures Text with the control's Font, without any limit, and then computes x and y so that the measured block sits in the middle of envelop. The string is drawn from that point. Nothing on the label lets a caller influence this: the state it holds is a text and a colour, and neither says anything about placement or fit.

The arithmetic shows the problem. With an area 100 wide and text 40 wide, x is X + (100 - 40) / 2, that is X + 30, which is fine. With text 160 wide, x is X + (100 - 160) / 2, that is X - 30, so the text runs from X - 30 to X + 130. The first 30 units lie outside the area on the left and the last 30 outside on the right. For a name or a path, losing the start is about the worst outcome, because the start is what people read first.

This matters because labels are used side by side. The download header widget keeps a list of NCLabel columns, and the download item widget gives each of its labels a rectangle computed from a column interval. Text that leaves its own rectangle therefore probably lands on the next column. Centring also means that values of different lengths in the same column start at different positions, which makes a list hard to scan.

I see two separate needs here: where the text goes, and what happens when it does not fit. I want them to be independent, since a left-aligned column may or may not want shortening. So I add TextAlign for placement, Trimming for shortening and WordWrap for continuing on further lines. For the first two I use ContentAlignment and StringTrimming from System.Drawing, which already describe these choices, instead of inventing enums that would have to be translated.

The defaults have to reproduce the present picture. TextAlign starts as MiddleCenter, Trimming as StringTrimming.None and WordWrap as false. With those values the label still measures without a limit and still draws from a point, and the offset is still start plus half of the difference on both axes. Existing callers create labels with an object initialiser that sets Name, ForeColor and in some cases Text, so they get these defaults and see no difference.

A tempting shortcut would be to drop the manual arithmetic and always hand the area and a StringFormat to DrawString. I decide against it. A layout rectangle clips and limits the text, so a label that overflows today would suddenly be cut, and text containing line breaks would have every line centred instead of having the block centred as a whole. That may well be nicer, but it changes labels whose owners asked for nothing. The unlimited path stays, and the rectangle is used only when shortening or wrapping is requested.

In the unlimited path, alignment is a small generalisation of the present formula. Near returns the start of the area, Far returns start plus the whole difference, and anything else returns start plus half of it. For the 40-wide text in the 100-wide area, MiddleLeft gives X and MiddleRight gives X + 60. For the 160-wide text, MiddleLeft gives X, so the beginning is kept and the overflow is on the right only, while MiddleRight gives X - 60 and overflows only on the left. One helper serves both axes, so the horizontal and vertical rules cannot drift apart.

ContentAlignment packs both axes into one value, with a separate bit for each of the nine positions. I split it by testing against the three left values and the three right values, and likewise the three top and three bottom ones, with centre as the remainder. Both paths use the same split, so an alignment means the same thing whether or not the text is limited. The result is a StringAlignment, which is exactly what StringFormat expects.

When the text is limited, the same 160-wide string with EllipsisCharacter and MiddleLeft is laid out in the rectangle from X to X + 100. It starts near X, ends in an ellipsis, and nothing is painted past the right edge. With WordWrap instead, the string continues on a second line if the height allows it. With both, it wraps first and the last line that fits carries the ellipsis. Without WordWrap I set NoWrap, because DrawString otherwise wraps by default inside a rectangle, and a caller who asked only for shortening would get extra lines.

Wrapping has a vertical edge as well. If the area is two and a half lines high, the third line would be shown cut through the middle, so I set LineLimit to admit whole lines only. That flag has its own trap: when not even one line fits, it shows nothing at all. A slightly cropped line is better than an empty label, so I set it only when the area is at least as high as one measured line. I measure a sample character rather than use Font.GetHeight, because MeasureString includes a little extra room and so errs on the safe side near the limit.

Very small areas need care too. DrawString treats a zero width or height in the layout rectangle as the absence of a limit, so a collapsed column would print its complete text over everything to its right, the opposite of what was asked for. A clipped area can probably also come out negative when a column is narrower than its margins. In both cases the limited path draws nothing. The default path does not get this check, since it draws such labels today.

Each new property follows the pattern of ForeColor: compare, store, Invalidate. That gives a repaint when a choice really changes and none when the same value is assigned again, which is worth having if a widget reassigns label settings during its own painting. None of them raises TextChanged, because Text itself keeps its full value however it is shortened on screen. The StringFormat is disposed after each use, as the brush already is, and leaving from inside the using block still releases the brush. Both paths still need Control to be set at paint time because of its Font, so I keep that remark above the branch where it covers both.

For tests, I would paint onto a bitmap with a plain control attached and check where the coloured pixels fall. A default label with short and with overlong text should match a reference drawn with the present formula, pixel for pixel. The nine alignments with short text should touch the expected edge or centre, allowing for the small margin that GDI+ adds around text. An overlong text with MiddleLeft and no shortening should have no pixels left of the area.

The limited path deserves its own cases: an overlong text with EllipsisCharacter leaves every pixel outside the area untouched, a wrapped text uses more than one line when there is height for it, an area lower than one line still shows something, and an area of zero width shows nothing. A last check should confirm that assigning a new value to each property invalidates the control once and that assigning the same value again does not. Exact glyph positions depend on the installed fonts, so these tests should compare regions and not fixed coordinates.

@@ -163,12 +163,16 @@
 
 
     /// <summary>
-    /// NClabel.
+    /// NClabel. Draws one text inside its area, centred and unlimited unless
+    /// <see cref="TextAlign"/>, <see cref="Trimming"/> or <see cref="WordWrap"/> say otherwise.
     /// </summary>
     public class NCLabel : CanvasWidget
     {
         private string text;
         private Color foreColor;
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+        private StringTrimming trimming = StringTrimming.None;
+        private bool wordWrap = false;
 
         public event Action<string> TextChanged;
 
@@ -187,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the text sits inside the area. Centred on both axes by default.
+        /// </summary>
+        public ContentAlignment TextAlign {
+            get {
+                return textAlign;
+            }
+            set {
+                if (value != textAlign) {
+                    textAlign = value;
+                    Invalidate ();
+                }
+            }
+        }
+
         public Color ForeColor {
             get{ 
                 return foreColor;
@@ -199,6 +218,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets how text that does not fit is shortened. With None, the default, text
+        /// that is not wrapped may run out of the area.
+        /// </summary>
+        public StringTrimming Trimming {
+            get {
+                return trimming;
+            }
+            set {
+                if (value != trimming) {
+                    trimming = value;
+                    Invalidate ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text that is too wide continues on further
+        /// lines. Wrapped text never leaves the area.
+        /// </summary>
+        public bool WordWrap {
+            get {
+                return wordWrap;
+            }
+            set {
+                if (value != wordWrap) {
+                    wordWrap = value;
+                    Invalidate ();
+                }
+            }
+        }
 
         /// <summary>
         /// Ons the paint.
@@ -219,11 +270,17 @@
             using (var brush = foreColor.ToBrush ()) {
                 // Needs Control set at paint time, since its Font is used for measuring and
                 // drawing.
+                if (wordWrap || trimming != StringTrimming.None) {
+                    DrawBoundedText (g, brush, envelop);
+                    return;
+                }
+
                 var textSize = g.MeasureString (Text, Control.Font);
-                // Centres within the clipped area; e.g. width 100 and text width 40 give x = X +
-                // 30. Text wider than the area gives a negative offset and overflows both sides.
-                var x = envelop.X + (envelop.Width - textSize.Width) / 2;
-                var y = envelop.Y + (envelop.Height - textSize.Height)/ 2;
+                // Aligns within the clipped area; e.g. width 100 and text width 40 give x = X +
+                // 30 when centred. Text wider than the area overflows both sides when centred,
+                // otherwise only the side opposite to the one it is aligned to.
+                var x = AlignOffset (GetHorizontalAlignment (), envelop.X, envelop.Width, textSize.Width);
+                var y = AlignOffset (GetVerticalAlignment (), envelop.Y, envelop.Height, textSize.Height);
                 
                 
                 g.DrawString (Text, Control.Font, brush, x, y);
@@ -239,5 +296,75 @@
         protected override void OnPaintDisable (Graphics graphics, PaintEventArgs paintEventArgs)
         {
         }
+
+        /// <summary>
+        /// Draws the text wrapped and/or shortened so that it stays inside the area.
+        /// </summary>
+        private void DrawBoundedText (Graphics g, Brush brush, RectangleF area)
+        {
+            // DrawString takes a zero width or height as "no limit", so a collapsed area has to
+            // be skipped here.
+            if (area.Width <= 0 || area.Height <= 0) {
+                return;
+            }
+
+            using (var format = new StringFormat ()) {
+                format.Alignment = GetHorizontalAlignment ();
+                format.LineAlignment = GetVerticalAlignment ();
+                format.Trimming = trimming;
+                if (!wordWrap) {
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                } else if (area.Height >= g.MeasureString ("X", Control.Font).Height) {
+                    // Whole lines only. In an area lower than one line this would hide the text
+                    // completely, so there the line is cropped instead.
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+
+                g.DrawString (Text, Control.Font, brush, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal part of the text alignment.
+        /// </summary>
+        private StringAlignment GetHorizontalAlignment ()
+        {
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+            if ((textAlign & left) != 0) {
+                return StringAlignment.Near;
+            }
+            return (textAlign & right) != 0 ? StringAlignment.Far : StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Gets the vertical part of the text alignment.
+        /// </summary>
+        private StringAlignment GetVerticalAlignment ()
+        {
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            if ((textAlign & top) != 0) {
+                return StringAlignment.Near;
+            }
+            return (textAlign & bottom) != 0 ? StringAlignment.Far : StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Gets the start of the text along one axis of the area.
+        /// </summary>
+        private static float AlignOffset (StringAlignment alignment, float start, float available, float used)
+        {
+            switch (alignment) {
+            case StringAlignment.Near:
+                return start;
+            case StringAlignment.Far:
+                return start + (available - used);
+            default:
+                return start + (available - used) / 2;
+            }
+        }
     }
 }
